The replay's attacker panel can keep showing a result that does not belong to it. When a medal value, recorded or live, is not one the panel knows, the medal already on display simply stays, so a finished replay can end with a medal its recording does not support. Starting a fresh replay also clears only the medal and leaves the old damage figure in place. An unrecognised medal value should show no medal, and a fresh replay should start with no medal and zero damage. Known medals must look as they do today.

The panel has one job: show the attacker's result for this replay. According to the header, values come from the live BattleInspector while the replay runs or when there is no battle data, and from the recording once the replay has finished with battle data. That handover is where a stale value can survive, because the medal on display at that moment was set from the live side.

In the recorded path, UpdateMedal takes the star count, subtracts one, casts it to MEDAL and switches on it. The cases are None, Bronze, Silver and Gold, and the default arm only breaks. So for any other number SetMedal is not called at all, and the panel keeps whatever it had. The existing comment says as much. I read that as a description of the gap rather than a feature, since a medal left by the live path says nothing about the recorded result.

The live path has the same hole in a different shape. It is a chain of comparisons against the same four members with no final else, so a value outside them also leaves the previous medal standing. It is less likely to matter there, because the inspector presumably returns only proper members, but the panel should follow one rule whichever source is in use.

Take a replay where the live medal reaches Gold and the recorded star count is 9. Nine minus one is 8, which I expect matches none of the four members, so the switch falls to default and Gold stays on screen. With the new lines, GetDamageLevel receives the same cast value, reaches its default and returns EnemyDamageLevel.None, and SetMedal is called with it. Gold goes away.

A star count of 0 is the more interesting input, because it gives -1. If MEDAL.None is numbered -1, the present switch already matches it and shows no medal. If None is numbered 0, then -1 matches nothing and the live medal survives on a replay with no stars. I still have to check which numbering applies, but the new mapping gives no medal under both, so the outcome for zero stars stops depending on it.

The second leftover is in InitializePlayerInfo. It sets the medal to None before the base setup, with a comment saying that a fresh replay starts with no medal, yet it does nothing about the damage figure beside it. If the item last showed 73, it still holds 73 next to an empty medal until something calls SetDamage again. The HUD update does that, and the base setup may well trigger one, but the reset should not rely on it. Calling SetDamage(0) next to the medal reset makes the starting state complete.

The smallest alternative would be to fill in the default arm and add a closing else to the chain. That works, but it leaves two copies of one mapping, and the two have the same gap precisely because each has to remember the fallback by itself. A single function that returns a level for every input cannot skip the call: both paths now pass its result straight to SetMedal. The mapping itself is carried over as it stands, with Bronze shown as Copper, Silver as Silver and Gold as Gold.

I also consider clearing the medal at the top of UpdateMedal and then letting the old branches run. I reject that because the method runs on every HUD update, so a Gold medal would be set to None and back to Gold each time. If SetMedal starts an animation or swaps a sprite, that could flicker. Working out the level first and calling SetMedal once avoids the question.

Clamping is the other candidate, so that a count above the top becomes Gold. I do not want that either: it would award a medal on the strength of a number the panel does not understand. Showing nothing is the modest answer to an unknown value. I keep the subtraction of one exactly as it is, because it reflects how the star count is recorded, and altering it would shift every medal in existing recordings.

Callers need nothing new. The battle scene code adds this controller to an AttackerInfo object at run time, and the summary popup holds a field of this type, so the class name and its existing members have to stay put, and they do. The helper is private and static, since it depends only on its argument. The popup is probably where a wrong final medal would be noticed most, as that is where a player reads the outcome.

SetDamage's parameter type is worth a moment's thought, because I only know that it accepts the percentages handed to it elsewhere. The literal 0 converts to an integer or a floating-point parameter alike, so the reset compiles either way. I place it after SetMedal, which is the same order the HUD update uses for the medal and the damage, so if the two setters influence each other the sequence is a familiar one.

A test should pin down the mapping first: None, Bronze, Silver and Gold give None, Copper, Silver and Gold, and a cast value outside the enum gives None. Then it should set a live Gold, finish the replay with an unmatched star count and expect no medal, and do the same for a zero count. Last, it should put a nonzero damage and a medal on the item, run the initialisation with the base setup kept from refreshing the HUD, and expect zero damage and no medal. The two comments that describe the old behaviour need rewording too, and the header should state the rule for unknown values.

@@ -2,7 +2,8 @@
  * Fills the replay's enemy info panel with data for the attacker from the recording. It shows
  * stolen resources, damage percentage and medal. While the replay runs, or when the recording has
  * no battle data, the values come from the live BattleInspector. After the replay finishes with
- * battle data, the recorded results are used instead.
+ * battle data, the recorded results are used instead. A medal value that is not recognised shows
+ * no medal, whichever source it comes from, so an earlier medal never stays on the panel.
  */
 using UnityEngine;
 
@@ -36,9 +37,10 @@
         // inspector.
         if (m_pEnemyBaseDmg ==null)
             m_pEnemyBaseDmg = GetComponentInChildren<EnemyDamageItemData>();
-        // The medal is reset to None before the base setup, so a fresh replay starts with no
-        // medal.
+        // The medal and the damage are both reset before the base setup, so a fresh replay starts
+        // with no medal and zero damage.
         m_pEnemyBaseDmg.SetMedal(EnemyDamageItemData.EnemyDamageLevel.None);
+        m_pEnemyBaseDmg.SetDamage(0);
         base.InitializePlayerInfo();
     }
 
@@ -58,55 +60,12 @@
         {            
             int _medal = ReplaySystem.Instance.ReplayPlayer.GetBattleData().GetStars();
             
-            // The recorded star count is reduced by one before it is matched to a medal. Values
-            // with no matching case leave the current medal unchanged.
-            switch ((MEDAL)(_medal - 1))
-            {
-                case MEDAL.None:
-                    {
-                        m_pEnemyBaseDmg.SetMedal(EnemyDamageItemData.EnemyDamageLevel.None);
-                        break;
-                    }
-                case MEDAL.Bronze:
-                    {
-                        m_pEnemyBaseDmg.SetMedal(EnemyDamageItemData.EnemyDamageLevel.Copper);
-                        break;
-                    }
-                case MEDAL.Silver:
-                    {
-                        m_pEnemyBaseDmg.SetMedal(EnemyDamageItemData.EnemyDamageLevel.Silver);
-                        break;
-                    }
-                case MEDAL.Gold:
-                    {
-                        m_pEnemyBaseDmg.SetMedal(EnemyDamageItemData.EnemyDamageLevel.Gold);
-                        break;
-                    }
-                default:
-                    break;
-            }
+            // The recorded star count is reduced by one before it is matched to a medal.
+            m_pEnemyBaseDmg.SetMedal(GetDamageLevel((MEDAL)(_medal - 1)));
         }
         else
         {
-            // A live None shows no medal, and a live Bronze shows Copper.
-            MEDAL _currentMedal = BattleInspector.GetInstance().GetMedalAchieved();
-
-            if (_currentMedal == MEDAL.None)
-            {
-                m_pEnemyBaseDmg.SetMedal(EnemyDamageItemData.EnemyDamageLevel.None);
-            }
-            else if (_currentMedal == MEDAL.Bronze)
-            {
-                m_pEnemyBaseDmg.SetMedal(EnemyDamageItemData.EnemyDamageLevel.Copper);
-            }
-            else if (_currentMedal == MEDAL.Silver)
-            {
-                m_pEnemyBaseDmg.SetMedal(EnemyDamageItemData.EnemyDamageLevel.Silver);
-            }
-            else if (_currentMedal == MEDAL.Gold)
-            {
-                m_pEnemyBaseDmg.SetMedal(EnemyDamageItemData.EnemyDamageLevel.Gold);
-            }
+            m_pEnemyBaseDmg.SetMedal(GetDamageLevel(BattleInspector.GetInstance().GetMedalAchieved()));
         }
     }
 
@@ -117,4 +76,21 @@
         UpdateMedal();
         UpdateDamagePercentage();
     }
+
+    private static EnemyDamageItemData.EnemyDamageLevel GetDamageLevel(MEDAL _medal)
+    {
+        // Every value gets a level, so the caller always replaces the medal on display. Bronze
+        // shows Copper; None and any unknown value show no medal.
+        switch (_medal)
+        {
+            case MEDAL.Bronze:
+                return EnemyDamageItemData.EnemyDamageLevel.Copper;
+            case MEDAL.Silver:
+                return EnemyDamageItemData.EnemyDamageLevel.Silver;
+            case MEDAL.Gold:
+                return EnemyDamageItemData.EnemyDamageLevel.Gold;
+            default:
+                return EnemyDamageItemData.EnemyDamageLevel.None;
+        }
+    }
 }
